When an article is put into the stock order dialog, every color/size entry is prefilled with today as its latest delivery date. Hardly any supplier can deliver on the day of ordering, so users must correct the date entry by entry.

Code that requests such a dialog article should be able to state a delivery lead time in working days and get entries prefilled with the matching date. Saturdays and Sundays do not count; public holidays need not be considered. A negative lead time must be rejected. Requests that state no lead time must keep getting today's date.

The date that each color/size item starts with is fixed in the loop: `LatestDeliveryDate` is assigned `DateTime.Today`, and nothing from outside can influence it. `Execute` takes only an article id, and the constructor stores only that id. So a caller that knows the goods need a week has no way to say so, and the user has to correct the date on every entry that is ordered. For an article with many colors and sizes that is the same correction many times over.

The value itself is a poor starting point. A latest delivery date of today on an order that has not been sent yet is a date almost nobody can meet. It is still what today's callers get, though. `OrderFactory` calls `Execute(articleId)` and returns the result directly, so I don't want to change what that call produces. The lead time therefore has to be something a caller asks for, with zero meaning exactly the present behaviour.

I considered letting the caller hand in a finished `DateTime`. That is the smaller change, but it pushes the weekend arithmetic into every place that wants a lead time, and those places would soon differ. It would also mean deciding what to do with dates in the past or with a time of day attached. A count of working days is closer to how delivery times are normally stated, and there is only one invalid range to refuse, the negative numbers.

Another option is to set the dates on the returned item after `Execute` finishes. I don't like that either: `Execute` calls `CheckRules` on a non-null result just before returning it, so dates altered afterwards would not have been part of that check. If the date is set while the items are built, the rules see the final values. I can't say from this code whether any rule looks at the delivery date. A later date is probably less likely to break one than today is, but that should be checked against the dialog item's rules.

The command may travel through the data portal: on the client, `Execute` sends it through `DataPortal.Execute` and uses the instance that comes back. The lead time therefore belongs in an instance field next to `_articleId`, set by the constructor, so that it is carried along in the same way. I keep the number of days in the field and not a computed date. That way "today" is still read inside `DataPortal_Execute`, on the machine that reads it now, and a client whose clock differs from the server's doesn't start to matter.

The date is worked out once, just before the loop, and each item receives the same local value. At present `DateTime.Today` is read again for every item, so a run that crosses midnight could give one article two different dates. That is a tiny window and not the reason for this work, but a single value is right for a lead time that applies to the whole article, and it avoids repeating the day count for every color and size.

For the counting I use a plain loop: step forward one day at a time and count the day only if it is neither Saturday nor Sunday. A formula with whole weeks and a remainder would need special handling for starts on a weekend, and lead times are small numbers, so the loop costs nothing worth mentioning. Public holidays count as working days, because nothing here knows the supplier's calendar. I state that in the comment on the helper so nobody assumes otherwise.

Take Thursday 14 March 2024 and a supplier that needs five working days. Under the present lines every item gets 14 March, whatever the caller knows. With a lead time of five, the count goes Friday 15, Monday 18, Tuesday 19, Wednesday 20 and Thursday 21, so every item gets 21 March. The same article requested with only its id passes zero, the loop body never runs, and the items get 14 March as before.

Weekend starts need a clear answer. On Saturday 16 March 2024, a lead time of one gives Monday 18 March, since Sunday is stepped over without being counted. A lead time of zero on that Saturday gives Saturday 16 March and is not moved to Monday. That looks slightly odd beside the working-day rule, but it is what the existing call returns on such a day, and keeping that call unchanged matters more. A lead time above zero can never end on a weekend, because the loop only finishes on a day that was counted.

A negative lead time would silently behave like zero in the counting loop, which would hide a mistake in the caller. I reject it with an `ArgumentOutOfRangeException` at the start of the new `Execute` overload, before a command is created and before anything is sent through the data portal. I prefer an overload to an optional parameter here, because the one-argument method stays as it is and can carry its own short description. It just forwards with zero, so there is still only one path that runs the command. The comment at the top of the file promises today's date for every item, so it has to be corrected as well.

Tests should pin the counting first: zero on a weekday and on a Saturday returns the start date, one from a Friday gives Monday, and five from a Thursday gives the next Thursday. Beyond that, a test with an article that has several enabled combinations should show that all items carry the same date, that the one-argument call still yields today, and that minus one is refused. As the helper is private and "today" comes from the clock, the weekday cases probably need either reflection or expectations computed from the current date.

@@ -2,8 +2,10 @@
  * Builds one article entry for the stock order dialog from a stored article. Names and
  * descriptions are read in the user's language for display and in the main supplier's language for
  * the supplier-facing texts. One color/size item is added per enabled color/size combination, each
- * starting with a zero quantity to order and today's latest delivery date. When no combination is
- * enabled the result is null, and Execute passes that null to the caller without checking rules.
+ * starting with a zero quantity to order and the same latest delivery date. That date is today, or
+ * today plus a delivery lead time in working days (Monday to Friday) if the caller states one.
+ * When no combination is enabled the result is null, and Execute passes that null to the caller
+ * without checking rules.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,14 @@
     class CreateStockOrderCreationDialogArticleCommand : POCommandBase<CreateStockOrderCreationDialogArticleCommand>
     {
         private readonly long _articleId;
+        // Working days between today and the prefilled latest delivery date. Zero means today.
+        private readonly int _deliveryLeadWorkingDays;
         private StockOrderCreationDialogArticleItem _result;
         
-        private CreateStockOrderCreationDialogArticleCommand(long articleId)
+        private CreateStockOrderCreationDialogArticleCommand(long articleId, int deliveryLeadWorkingDays)
         {
             _articleId = articleId;
+            _deliveryLeadWorkingDays = deliveryLeadWorkingDays;
         }
 
         protected override void DataPortal_Execute()
@@ -49,6 +54,8 @@
             _result.PurchaseOrderBaseQuantity = article.PurchaseOrderBaseQuantity;
             _result.MinimumPurchaseOrderQuantity = article.MinimumPurchaseOrderQuantity;
             _result.BuyingPriceBaseQuantity = article.BuyingPriceBaseQuantity;
+            // Worked out once for the whole article, so that all color/size items share one date.
+            DateTime latestDeliveryDate = AddWorkingDays(DateTime.Today, _deliveryLeadWorkingDays);
             //Colors and Sizes
             foreach (ArticleColorSize colorSize in article.ArticleColorSizes)
             {
@@ -65,7 +72,7 @@
                     articleColorSizeItem.SupplierColorName = ColorHelper.GetColorName(colorSize.ColorId, supplierLanguage, article.ColorSizeOwnerType);
                     articleColorSizeItem.SupplierSizeName = SizeHelper.GetSizeName(colorSize.SizeId, supplierLanguage, article.ColorSizeOwnerType);
                     articleColorSizeItem.BuyingRelays.AddRange(colorSize.BuyingRelays);
-                    articleColorSizeItem.LatestDeliveryDate = DateTime.Today;
+                    articleColorSizeItem.LatestDeliveryDate = latestDeliveryDate;
                     articleColorSizeItem.AdditionalEk = colorSize.AdditionalEk;
                     // The zero quantity is derived from BuyingPriceBaseQuantity. Entries the user
                     // leaves untouched stay at amount 0 and are skipped when the order is built.
@@ -83,9 +90,26 @@
 
         }
 
+        /// <summary>
+        /// Builds the dialog entry with today as latest delivery date of every color/size item.
+        /// </summary>
         public static StockOrderCreationDialogArticleItem Execute(long articleId)
         {
-            CreateStockOrderCreationDialogArticleCommand command = new CreateStockOrderCreationDialogArticleCommand(articleId);
+            return Execute(articleId, 0);
+        }
+
+        /// <summary>
+        /// Builds the dialog entry with a latest delivery date that lies the given number of
+        /// working days after today. Zero gives today, a negative number is rejected.
+        /// </summary>
+        public static StockOrderCreationDialogArticleItem Execute(long articleId, int deliveryLeadWorkingDays)
+        {
+            if (deliveryLeadWorkingDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("deliveryLeadWorkingDays", deliveryLeadWorkingDays, "The delivery lead time must not be negative.");
+            }
+
+            CreateStockOrderCreationDialogArticleCommand command = new CreateStockOrderCreationDialogArticleCommand(articleId, deliveryLeadWorkingDays);
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
             {
                 command = DataPortal.Execute(command);
@@ -104,5 +128,24 @@
             return command._result;
         }
 
+        // Counts forward from the start date and skips Saturdays and Sundays. Public holidays are
+        // not known here and count as working days. With zero working days the start date itself
+        // is returned, even if it falls on a weekend.
+        private static DateTime AddWorkingDays(DateTime startDate, int workingDays)
+        {
+            DateTime date = startDate;
+            int remainingDays = workingDays;
+            while (remainingDays > 0)
+            {
+                date = date.AddDays(1);
+                if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    remainingDays--;
+                }
+            }
+
+            return date;
+        }
+
     }
 }
